Picking a rate curve for a row or a whole section stores the new curve even when the plan may not be edited. The edit check comes only afterwards, so the curve changes while the figures are neither recalculated nor saved. A refused pick should leave the plan untouched; cancelling, or going from the list to edit a curve, should work as today.

Picking a vacancy curve also always runs a full calculation, even when calculation on every change is switched off. It should respect that setting like the other curve picks, so users who switched it off aren't kept waiting.

I start with the order of events in PickAoRateCurveForRow. Once the dialog returns a selection, the method calls row.ApplyRateCurveSelection with the chosen id, then ApplyRateCurveChangeFromUi, then row.InvalidateAllBindings. Nothing between the dialog and the first of those calls asks whether the plan may be edited. The question is asked inside ApplyRateCurveChangeFromUi, through EnsureCanEditPlan, and by then the choice has been handed to the row.

When that check says no, ApplyRateCurveChangeFromUi returns before it reaches its try block. So there is no calculation and no autosave, but there is no undo either. The row then has its bindings invalidated, which probably makes it display the new curve name beside percentages and amounts that still belong to the old one. The user has been refused, yet the screen suggests the pick went through.

PickAoRateCurveForSection has the same flaw with a wider reach. It writes a binding for every id in the section's target list, calls ApplyRateCurveChangeFromUi, and then invalidates the affected rows. One refused pick can therefore change many rows, including some that aren't loaded, since the comment there says the loop covers those too. Any later calculation in the same session would probably read these bindings, so the effect need not stay cosmetic.

The vacancy pick has a different fault in the same stretch of work. After storing the curve id it calls Recalculate and TryAutoSave directly and never looks at _beraknaVidVarjeForandring. The row and section picks go through ApplyRateCurveChangeFromUi, where switching that setting off means that only the sheet in the active pane is recalculated locally and the model is marked dirty for a later full run. A user who has switched it off because full calculations are slow still gets one on every vacancy pick.

Both faults come from three methods each carrying their own copy of what should happen after the dialog closes. The copies handle cancel, handle the request to edit a curve, unwrap the selection, and then go separate ways over the check and the calculation. I want one place that decides whether a pick yields a curve that may be written, and one place that calculates afterwards.

The first is TryPickRateCurve. It shows the list, navigates if the user asks to edit a curve, and otherwise needs both a selection and a yes from EnsureCanEditPlan before it returns true with the id. A caller that receives false returns without writing. The order inside it matters: a cancelled dialog fails the selection test first, so the check isn't consulted and a user who merely closes the list isn't told that the plan is locked.

The smaller remedy would be to put the check at the top of the row and section methods, before the list opens. I decide against it because it would take something away. Today a user on a locked plan can open the list from a row and jump from there to a curve on the Procentkurvor sheet, and that jump writes no curve choice. Asking only once a curve has been selected keeps that route open. The vacancy pick already refuses before its list opens, and I leave that as it is; it is simply asked a second time when a curve is chosen.

Rolling the binding back after a refusal would be another way, but a poor one. The section pick would have to remember the earlier value for each target, including targets that had no binding at all, and the row pick would depend on how ApplyRateCurveSelection stores things. Not writing in the first place is simpler and leaves no half state to reason about.

The second shared place is RecalculateAfterRateCurveChange, which takes over the try block from ApplyRateCurveChangeFromUi. The public method keeps its name, its plan check and its edit check and then delegates, so anything that calls it gets what it gets now. The three picks call the private method directly, because they have already passed the check. If they asked again after writing and the answer had changed meanwhile, they would be back in exactly the state I'm trying to remove. The comment on the method says that callers check before they write.

For a concrete case, take a row bound to a curve with id k1 on a plan that may not be edited, and let the user choose k2. Under the present lines ApplyRateCurveSelection receives k2, the check inside ApplyRateCurveChangeFromUi refuses, and the row is redrawn with k2 stored and nothing recalculated. Under the new lines TryPickRateCurve returns false, ApplyRateCurveSelection is never called, and the row stays on k1. For a section with targets a, b and c, the present lines write three bindings before the refusal and the new ones write none.

The other example is a vacancy pick on an editable plan with _beraknaVidVarjeForandring set to false. At present the curve id is stored, the name display is refreshed, and a full Recalculate runs followed by an autosave. With the new lines the first two steps are the same, and then the model is marked dirty and only the visible sheet is recalculated. With the setting true the outcome is still a full calculation and an autosave. I keep RefreshVacancyCurveDisplay ahead of the calculation, so the curve name appears even if the calculation throws.

A few details need care. Choosing the no-curve entry is a real selection, so TryPickRateCurve returns true for it, and the vacancy pick still turns that id into null before calling SetVacancyCurveId. The out value is null whenever the method returns false, and no caller reads it then. The old code tested for RateCurvePickListCancelled separately; the test for a selection covers that result and any other kind, so I don't need a branch of its own for it. RefreshVacancyCurveDisplay is also called from the side panel and report panel parts of this view model, so I leave it alone.

Two things remain to be checked elsewhere. I assume that ApplyRateCurveSelection doesn't make an edit check of its own; if it does, the row case is milder than I describe, but the section case still stands. I also assume that the local recalculation takes a sheet's vacancy curve into account. If it doesn't, the visible figures stay behind until the next full run, which the dirty mark is there to signal.

A test with a fake dialog service that always returns a selection should pin down the refusal: with editing denied, neither the row pick nor the section pick changes RowBindings. A second should return the edit result on a locked plan and expect the focus request for that curve, and a third should cancel and expect no refusal. For vacancy, one test with the setting off should see the new curve id stored and the model dirty without a full calculation, and one with it on should see the full calculation still run.

@@ -376,6 +376,16 @@
             return;
         }
 
+        RecalculateAfterRateCurveChange();
+    }
+
+    /// <summary>
+    /// Calculates and autosaves a curve change that is already stored in the plan. There is no edit
+    /// check here, because stopping at this point would leave the change stored but uncalculated;
+    /// callers check before they write.
+    /// </summary>
+    private void RecalculateAfterRateCurveChange()
+    {
         try
         {
             // With per-change calculation off, only the sheet shown in the active pane is
@@ -411,30 +421,16 @@
 
         // The choices contain only curves of the row's curve type, after the no-curve entry.
         var choices = BuildRateCurveListItems(row.RateCurveTypeId);
-        string title = "Välj kurva";
         var preselect = ResolveRateCurvePickListPreselectId(row);
-        var picked = _dialogService.ShowRateCurvePickList(title, choices, preselect);
-        if (picked is RateCurvePickListCancelled)
-        {
-            return;
-        }
-
-        // Choosing to edit a curve applies nothing to the row and only navigates to that curve.
-        if (picked is RateCurvePickListEdit edit)
-        {
-            NavigateToProcentkurvorAndFocusCurve(edit.CurveRowId);
-            return;
-        }
-
-        if (picked is not RateCurvePickListSelected sel)
+        if (!TryPickRateCurve("Välj kurva", choices, preselect, out var curveId))
         {
             return;
         }
 
         // The selection is stored first, then recalculated and saved, and only then are the row's
         // bindings invalidated so it shows the recalculated values.
-        row.ApplyRateCurveSelection(sel.CurveRowId);
-        ApplyRateCurveChangeFromUi();
+        row.ApplyRateCurveSelection(curveId);
+        RecalculateAfterRateCurveChange();
         row.InvalidateAllBindings();
     }
 
@@ -469,24 +465,11 @@
             }
         }
 
-        var picked = _dialogService.ShowRateCurvePickList(title, choices, preselect);
-        if (picked is RateCurvePickListCancelled)
-        {
-            return;
-        }
-
-        if (picked is RateCurvePickListEdit edit)
-        {
-            NavigateToProcentkurvorAndFocusCurve(edit.CurveRowId);
-            return;
-        }
-
-        if (picked is not RateCurvePickListSelected sel)
-        {
-            return;
-        }
-
-        var curveId = sel.CurveRowId;
+        if (!TryPickRateCurve(title, choices, preselect, out var curveId))
+        {
+            return;
+        }
+
         var sheetId = ActivePane.SelectedSheet.Sheet.Id;
 
         // Bindings are written for every target id, including rows not currently loaded in Rows.
@@ -495,7 +478,7 @@
             ApplyRateCurveBinding(sheetId, aoRowId, typeId, curveId);
         }
 
-        ApplyRateCurveChangeFromUi();
+        RecalculateAfterRateCurveChange();
 
         // An ordinal set is used so only the affected loaded rows are invalidated after the
         // recalculation.
@@ -507,6 +490,33 @@
                 r.InvalidateAllBindings();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the curve list and hands back the chosen curve id. Returns false when nothing may be
+    /// written: the user cancelled, asked to edit a curve instead, or the plan cannot be edited.
+    /// </summary>
+    private bool TryPickRateCurve(
+        string title, IReadOnlyList<RateCurveListItem> choices, string? preselect, out string curveId)
+    {
+        curveId = null;
+        var picked = _dialogService.ShowRateCurvePickList(title, choices, preselect);
+        // Choosing to edit a curve applies nothing and only navigates to that curve, so it needs
+        // no edit check.
+        if (picked is RateCurvePickListEdit edit)
+        {
+            NavigateToProcentkurvorAndFocusCurve(edit.CurveRowId);
+            return false;
+        }
+
+        // The edit check comes last, so a cancelled dialog never leads to a refusal.
+        if (picked is not RateCurvePickListSelected sel || !EnsureCanEditPlan())
+        {
+            return false;
+        }
+
+        curveId = sel.CurveRowId;
+        return true;
     }
 
     private void NavigateToProcentkurvorAndFocusCurve(string curveRowId)
@@ -581,19 +591,8 @@
         var choices = BuildRateCurveListItems("vakanser");
         var sheetId = ActivePane.SelectedSheet.Sheet.Id;
         var preselect = _plan.GetVacancyCurveId(sheetId);
-        var picked = _dialogService.ShowRateCurvePickList("Välj vakanskurva", choices, preselect);
-        if (picked is RateCurvePickListCancelled)
-        {
-            return;
-        }
-
-        if (picked is RateCurvePickListEdit edit)
-        {
-            NavigateToProcentkurvorAndFocusCurve(edit.CurveRowId);
-            return;
-        }
-
-        if (picked is not RateCurvePickListSelected sel)
+        // The edit check above refuses before the list opens; the pick checks again at the choice.
+        if (!TryPickRateCurve("Välj vakanskurva", choices, preselect, out var curveId))
         {
             return;
         }
@@ -601,19 +600,9 @@
         // The display refreshes before the recalculation, so the new curve name shows even if the
         // calculation fails. The no-curve id removes the sheet's curve, as the bulk copy does.
         _plan.SetVacancyCurveId(sheetId,
-            sel.CurveRowId == RateCurveStore.NoCurveBindingId ? null : sel.CurveRowId);
-        // The name display is refreshed right after the plan is updated and before Recalculate
-        // runs.
+            curveId == RateCurveStore.NoCurveBindingId ? null : curveId);
         RefreshVacancyCurveDisplay();
-        try
-        {
-            Recalculate();
-            TryAutoSave();
-        }
-        catch (Exception ex)
-        {
-            StatusText = "Beräkningsfel: " + ex.Message;
-        }
+        RecalculateAfterRateCurveChange();
     }
 
     private void RefreshVacancyCurveDisplay()
